The screen for editing CFOP relations offers no way back from a wrong edit. The received list is wrapped into editable rows once, and the values it arrived with are not kept, so a user who changes several rows by mistake has to remember and retype each one. Let the user discard all edits and return to the relations exactly as they were received, without closing the screen or publishing anything. The action should be available only while the rows differ from what was received. The view will bind it as RestaurarCommand. Saving must keep working as it does today.

The view model takes the relations it is given, wraps each in an ItemRelacaoCfopViewModel and adds it to Relacoes. The header comment says this happens once. The loop in Criar passes CodigoCfop and OperacaoFiscalCorrespondente to the row's constructor and then lets go of the source item. From that moment the only values this class holds are the ones in the rows, and those are what the user edits. The constructor wires up a single command, GravarCommand, so the only action this class itself offers on the list is saving it.

That is the cause of the gap: nothing here remembers the starting point. Offering a restore action therefore needs two things, a record of what was received and a way to build the rows again from it. The record belongs in this class because this is where the parameter is unpacked. Asking the sender to deliver the list again would tie an undo to a navigation, which is a heavy route for something the screen can do by itself.

I fill the record inside the existing loop in Criar, one item at a time, just before the matching row is added. Copying the sequence up front with ToList looks tidier, but it would enumerate the source a second time if it is lazy, or change which exception appears when the parameter is missing. Today a null sequence fails at the foreach, after Relacoes has already been set to an empty list. Recording inside the loop leaves that path exactly as it is, and the record and the rows come out in the same order with the same number of entries.

For the restore itself I build a complete new Lista and swap it in, instead of writing the received values back into the existing rows. Writing back would rely on setters of the row type that this class does not use at present, and it would not help if a row had been added or removed. Building new rows uses the same constructor as the first load, so a restored row starts in the same state as a freshly loaded one. To keep the two paths from drifting apart, the constructor call moves into a small CriarItem helper that both use.

The order inside Restaurar matters. Lista is disposable, and disposing it probably releases its rows too, so I must not reuse rows from the edited list or dispose it while the view is still bound to it. The new list is filled first, then assigned to Relacoes, and only then is the edited list disposed. Filling before assigning also means the view sees one change from edited to restored, with no half-filled list in between.

The command should be enabled only when it would do something. PodeRestaurar answers false while Relacoes is null, which covers the time before the parameter arrives. Otherwise it compares the number of rows with the number of received relations, and a different count is already a difference. Only when the counts match does it compare row by row, so the index into the record is always in range. I prefer comparing values to a flag set on the first edit, because a user who types the old value back has nothing left to restore and a flag would still say otherwise.

Take a list received with two relations, 5102 paired with operation A and 6102 paired with operation B. The user changes the first row to C. Under the present code the rows hold C and B, and A is no longer held anywhere in this class. With the new code the record still holds A and B, PodeRestaurar finds the first row different and returns true, and Restaurar produces a list with A and B again. Afterwards both rows match and PodeRestaurar returns false. If the user had typed A back by hand, it would return false as well.

An empty received list gives zero rows and zero recorded relations, so there is nothing to restore and the command stays disabled. A relation that arrives without an operation is a more interesting case: restoring brings the row back without one, even if the user had filled it in. The row is then probably invalid again and saving would be unavailable until it is completed. That is the right meaning of returning to what was received, and no different from opening the screen for the first time.

The comparison uses Equals on both values, which handles null on either side. One thing still has to be checked: whether the row type keeps the constructor values untouched. If it turned null into an empty text, for instance, a freshly opened list would already count as changed. Restoring would still be harmless, but the button would be enabled from the start. Similarly, if the operation is an object without value equality, choosing another instance with the same content counts as a change, which I accept.

Tests should pin down that a newly loaded list cannot be restored, that changing one row enables the command, and that executing it brings back every received pair in the received order and disables it again. They should also confirm that restoring publishes no event, and that saving after a restore publishes the received values. The view still needs a button bound to RestaurarCommand, which is separate work. The header comment also has to change, since saying that the list is wrapped once would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Navigation view model for editing CFOP relations. The list arrives as the navigation parameter
- * "dto" and is wrapped once into item view models. Saving maps them back to RelacaoCfop values,
- * closes the view and publishes GravouRelacaoCfopsEvent for listeners.
+ * "dto" and is wrapped into item view models, once on arrival and again whenever the user restores
+ * it. Saving maps them back to RelacaoCfop values, closes the view and publishes
+ * GravouRelacaoCfopsEvent for listeners. Restoring discards the edits and brings back the relations
+ * as they were received, with the view still open and nothing published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,17 @@
     {
         private readonly IEventPublisher _eventPublisher;
 
+        // The relations as they arrived, in order. Edits touch only the item view models, so this
+        // list is what Restaurar goes back to.
+        private readonly List<ItemRelacaoCfop> _relacoesRecebidas = new List<ItemRelacaoCfop>();
+
         public RelacaoCfopViewModel(IEventPublisher eventPublisher)
             : base("Relação de CFOPs")
         {
             _eventPublisher = eventPublisher;
             ParametroInformado += OnParametroInformado;
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
+            RestaurarCommand = new DelegateCommand(Restaurar, PodeRestaurar);
         }
 
         private void Gravar()
@@ -48,6 +55,38 @@
             return false;
         }
 
+        private void Restaurar()
+        {
+            // The restored list is filled and put in place before the edited one is disposed, so
+            // the view is never left bound to a disposed list.
+            var relacoesEditadas = Relacoes;
+            var relacoesRestauradas = new Lista<ItemRelacaoCfopViewModel>();
+            foreach (var relacaoRecebida in _relacoesRecebidas)
+            {
+                relacoesRestauradas.Adicionar(CriarItem(relacaoRecebida));
+            }
+            Relacoes = relacoesRestauradas;
+            relacoesEditadas.Dispose();
+        }
+
+        private bool PodeRestaurar()
+        {
+            // Values are compared instead of tracking edits, so typing the received value back
+            // leaves nothing to restore.
+            if (Relacoes.IsNull())
+                return false;
+            var itens = Relacoes.Itens.ToList();
+            if (itens.Count != _relacoesRecebidas.Count)
+                return true;
+            return itens.Where((item, indice) => FoiAlterado(item, _relacoesRecebidas[indice])).Any();
+        }
+
+        private static bool FoiAlterado(ItemRelacaoCfopViewModel item, ItemRelacaoCfop relacaoRecebida)
+        {
+            return !Equals(item.CodigoCfop, relacaoRecebida.CodigoCfop)
+                || !Equals(item.OperacaoFiscalCorrespondente, relacaoRecebida.OperacaoFiscalCorrespondente);
+        }
+
         protected void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             var param = navigationParameters["dto"];
@@ -63,9 +102,15 @@
             Relacoes = new Lista<ItemRelacaoCfopViewModel>();
             foreach (var itemRelacaoCfop in itemRelacaoCfops)
             {
-                Relacoes.Adicionar(new ItemRelacaoCfopViewModel(itemRelacaoCfop.CodigoCfop,
-                    itemRelacaoCfop.OperacaoFiscalCorrespondente));
+                _relacoesRecebidas.Add(itemRelacaoCfop);
+                Relacoes.Adicionar(CriarItem(itemRelacaoCfop));
             }
+        }
+
+        private static ItemRelacaoCfopViewModel CriarItem(ItemRelacaoCfop itemRelacaoCfop)
+        {
+            return new ItemRelacaoCfopViewModel(itemRelacaoCfop.CodigoCfop,
+                itemRelacaoCfop.OperacaoFiscalCorrespondente);
         }
 
         public Lista<ItemRelacaoCfopViewModel> Relacoes
@@ -81,6 +126,8 @@
 
         public ICommand GravarCommand { get; set; }
 
+        public ICommand RestaurarCommand { get; set; }
+
         public override void Dispose()
         {
             // Detaches the handler so that, once Relacoes is null, a later parameter cannot
